The three Enabled settings of the patrol report buttons (open, print, export) each carry their own copy of the same rule: store the value and announce it only when it really changes. A correction to one copy can easily miss the others. The rule should be stated once, with the public properties, their events and when they fire all unchanged for existing users.

Each of the three setters does the same thing in the same order. It compares its field with the incoming value, stores the value if the two differ, and then raises its own Changed event if anyone is subscribed. Only the field and the event differ. The comment inside the first setter explains the silent case, but the print and export setters follow that rule just as much without saying so. Nothing is wrong in behaviour today. The weakness is that one rule lives in three places, and a later adjustment to it has to be made three times, identically.

I want one private method that takes the field by reference, the new value and the event's delegate, so each setter becomes a single call. Passing by reference suits this because the three flags are plain bool fields, and the method can both compare and store without the setter repeating either step. Inside the class a field-like event can be passed as an ordinary EventHandler, which is null when nobody has subscribed, so the null check moves into the shared method too. The alternative of wrapping each flag and its event in a small object would force the public events to forward their subscriptions, which is more machinery than three flags deserve.

Take PrintReportEnabled holding true. Assigning true today fails the inequality test, so nothing is stored and nothing is raised; in the shared method the values are equal and it returns at once. Assigning false today stores false and then raises PrintReportEnabledChanged with the object as sender and EventArgs.Empty. The shared method also stores false first and then invokes the delegate with the same two arguments, so a handler that reads the property back still sees false.

One detail does shift. The delegate is now read when the setter makes the call, before the field is stored, whereas today the event is read after the store. With everything on one thread no subscriber can come or go between those two moments, so the outcome is the same. If another thread did detach the last handler midway, the captured delegate would still be called, whereas today the event could become null between the check and the call. A handler that sets the same property again from inside the event also behaves as before, since the reference points at the real field and the new value is already in it.

The public properties and events keep their names and types, so subscribers need no change; the code that creates this object and attaches to its three Clicked events is untouched. A test should pin down, for each of the three properties, that assigning true to a new object raises nothing, that assigning false raises exactly one event, and that a second false raises none. It should also check that changing one flag raises only that flag's event, because the likeliest slip in a shared method is a call pairing the wrong field with the wrong event.

@@ -70,14 +70,7 @@
 			{
 				// Assigning the current value raises nothing: setting true on a new object is
 				// silent, because the field already starts true.
-				if(this.openPatrolReportEnabled != value)
-				{
-					openPatrolReportEnabled = value;
-					if(this.OpenPatrolReportEnabledChanged != null)
-					{
-						OpenPatrolReportEnabledChanged(this, EventArgs.Empty);
-					}
-				}
+				SetCommandEnabled(ref openPatrolReportEnabled, value, OpenPatrolReportEnabledChanged);
 			}
 		}
 		public event EventHandler OpenPatrolReportEnabledChanged;
@@ -101,14 +94,7 @@
 			}
 			set
 			{
-				if(this.printReportEnabled != value)
-				{
-					printReportEnabled = value;
-					if(this.PrintReportEnabledChanged != null)
-					{
-						PrintReportEnabledChanged(this, EventArgs.Empty);
-					}
-				}
+				SetCommandEnabled(ref printReportEnabled, value, PrintReportEnabledChanged);
 			}
 		}
 		public event EventHandler PrintReportEnabledChanged;
@@ -132,17 +118,24 @@
 			}
 			set
 			{
-				if(this.exportReportEnabled != value)
-				{
-					exportReportEnabled = value;
-					if(this.ExportReportEnabledChanged != null)
-					{
-						ExportReportEnabledChanged(this, EventArgs.Empty);
-					}
-				}
+				SetCommandEnabled(ref exportReportEnabled, value, ExportReportEnabledChanged);
 			}
 		}
 		public event EventHandler ExportReportEnabledChanged;
+
+		// Shared by the three Enabled setters: the new value is stored before the event is raised.
+		private void SetCommandEnabled(ref bool current, bool value, EventHandler changed)
+		{
+			if(current == value)
+			{
+				return;
+			}
+			current = value;
+			if(changed != null)
+			{
+				changed(this, EventArgs.Empty);
+			}
+		}
 
 		#endregion
 
